A coupon item's COFINS entry carries base, rate type, rate and value, plus the same four for substitution, but nothing connects them. Whoever changes a rate or base must work out the value elsewhere, and a value that no longer matches its base and rate goes unnoticed. Let the entry work out both values on request, for percentage and per-unit rates, rounded to two places with halves away from zero, and say whether the stored values agree. A non-zero calculation with an unrecognised rate type must fail and change nothing. Plain assignment, the JSON and ValorFiscal stay as they are.

The class is a plain holder today. Valor and SubstituicaoTributariaValor are auto-properties, and the header comment says outright that no property computes or checks another, so Valor is not recomputed when Aliquota changes. The arithmetic therefore has to live with whoever fills the object, and nothing here can tell a value that matches its base and rate from one left over from an earlier rate. Since all the inputs sit on this one object, this is the natural home for the rule.

The tempting shortcut is to turn Valor into a computed property, or to recompute it in the setter of Aliquota. I reject both. Valor is written as pr10 in the JSON, and a stored coupon has to come back with the figure it was saved with, even if that figure was rounded differently at the time. Setter logic would also make the result depend on the order in which the deserializer assigns properties. So the calculation is an explicit method, CalcularValores, and the properties stay exactly as they are. Neither new method is a property or carries a JsonProperty attribute, so the serialized shape does not move.

The awkward part is the rate type. It is a bare Int16 and nothing in the class says which code means a percentage and which means an amount per unit. I do not want to guess, because a wrong guess gives a figure a hundred times too large or too small. CalcularValores therefore takes both codes from the caller, who probably already knows them from whatever sets the type. In the per-unit case I multiply the same base by the rate, on the understanding that the base then probably holds a quantity; there is a single base per group, so no other field could carry it. That reading is worth confirming against the code that fills the item.

Take a base of 33.25, a rate of 7.6 and a type equal to the percentage code. At present, setting those leaves Valor at 0, or at whatever it held before. With the new method the product is 252.7, divided by 100 it is 2.527, and Valor becomes 2.53. Take instead a base of 40 and a rate of 0.05 with the per-unit code: the result is 2.00, whereas reading it as a percentage would give 0.02. That second pair shows why the type cannot be ignored.

Rounding needs to be stated, because Math.Round on a decimal defaults to the even neighbour. A base of 2.50 at 5 percent is exactly 0.125, which the default turns into 0.12. I pass MidpointRounding.AwayFromZero so it becomes 0.13, the usual expectation for money. The two decimal places go into a private constant next to the class opening, so the number is named once.

Many items probably have no substitution at all, so that group would sit at its defaults: base 0, rate 0, type 0. Type 0 may well match neither code the caller gives, and failing there would make the method useless for ordinary items. So a zero base or a zero rate returns 0 before the type is looked at. Only when both are non-zero does an unknown type matter, and then I throw InvalidOperationException with the offending code in the message, since any number I returned would be invented.

Because there are two groups, a failure in the second must not leave the first already overwritten. CalcularValores works out both results into locals and assigns them only afterwards. ValorFiscal is left alone: its name does not tell me how it relates to the other two, and deriving it would be speculation. The summary on the method says so, to keep a caller from assuming otherwise.

The check, ValoresConferem, runs the same private calculation and compares both stored values with the results, without writing anything. Sharing one routine means the two methods cannot drift apart. The comparison is exact, so a value that was truncated or rounded to even elsewhere is reported as not agreeing, which is honest but something callers should know. Decimal equality ignores trailing zeros, so 2.5 and 2.50 agree. CupomBaseModel keeps these entries in a list called CupomItemCofinss, and that property is unaffected because the type keeps its name and its existing members.

Tests should pin down 2.53 and 2.00 from the examples above, 0.13 for the midpoint, and an untouched substitution group giving 0 whatever its type. One more should give the main group valid figures and the substitution group an unknown type with non-zero base and rate, then assert that the exception comes and Valor keeps its old figure. The check should return true straight after a calculation and false once Aliquota is changed to a rate that gives another rounded value. The header comment also has to change, since its claim that the class only holds numbers stops being true.

@@ -1,8 +1,9 @@
 /*
  * Stores the COFINS figures for one coupon item: a code, then base, rate type, rate and value,
  * followed by the same four for substitution, a revenue-nature table and code, and ValorFiscal.
- * The class only holds these numbers. No property computes or checks another, so Valor is not
- * recomputed when Aliquota changes.
+ * Setting a property never changes another, so Valor is not recomputed when Aliquota changes.
+ * CalcularValores recomputes both values on request, and ValoresConferem tells whether the
+ * stored ones agree with their base and rate.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
     [DataContract(Name = "cupomitemcofins")]
     public class CupomItemCofinsModel
     {
+        #region Constantes
+        private const int CasasDecimaisValor = 2;
+        #endregion
+
         #region Construtores
         public CupomItemCofinsModel()
         {
@@ -51,6 +56,9 @@
         [JsonProperty("pr9")]
         public decimal Aliquota { get; set; }
 
+        /// <summary>
+        /// Kept as assigned or read; only CalcularValores derives it from the base and rate.
+        /// </summary>
         [JsonProperty("pr10")]
         public decimal Valor { get; set; }
 
@@ -63,6 +71,9 @@
         [JsonProperty("pr13")]
         public decimal SubstituicaoTributariaAliquota { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as Valor, using the substitution base, rate type and rate.
+        /// </summary>
         [JsonProperty("pr14")]
         public decimal SubstituicaoTributariaValor { get; set; }
 
@@ -79,5 +90,51 @@
         [JsonProperty("pr17")]
         public decimal ValorFiscal { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sets Valor and SubstituicaoTributariaValor from their base, rate type and rate. The caller
+        /// gives the rate type codes for a percentage and for an amount per unit. ValorFiscal is not
+        /// touched. Throws, changing nothing, when a needed rate type is neither code.
+        /// </summary>
+        public void CalcularValores(Int16 tipoPercentual, Int16 tipoPorUnidade)
+        {
+            decimal valor = CalcularValor(BaseCalculo, AliquotaTipo, Aliquota, tipoPercentual, tipoPorUnidade);
+            decimal valorSubstituicao = CalcularValor(SubstituicaoTributariaBaseCalculo, SubstituicaoTributariaAliquotaTipo, SubstituicaoTributariaAliquota, tipoPercentual, tipoPorUnidade);
+
+            Valor = valor;
+            SubstituicaoTributariaValor = valorSubstituicao;
+        }
+
+        /// <summary>
+        /// True when both stored values equal what CalcularValores would set. Changes nothing.
+        /// </summary>
+        public bool ValoresConferem(Int16 tipoPercentual, Int16 tipoPorUnidade)
+        {
+            return Valor == CalcularValor(BaseCalculo, AliquotaTipo, Aliquota, tipoPercentual, tipoPorUnidade)
+                && SubstituicaoTributariaValor == CalcularValor(SubstituicaoTributariaBaseCalculo, SubstituicaoTributariaAliquotaTipo, SubstituicaoTributariaAliquota, tipoPercentual, tipoPorUnidade);
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, Int16 aliquotaTipo, decimal aliquota, Int16 tipoPercentual, Int16 tipoPorUnidade)
+        {
+            // An unused group has no meaningful rate type, so it is not checked here.
+            if (baseCalculo == 0 || aliquota == 0)
+            {
+                return 0;
+            }
+
+            decimal produto = baseCalculo * aliquota;
+            if (aliquotaTipo == tipoPercentual)
+            {
+                produto = produto / 100;
+            }
+            else if (aliquotaTipo != tipoPorUnidade)
+            {
+                throw new InvalidOperationException("AliquotaTipo desconhecido: " + aliquotaTipo);
+            }
+
+            return Math.Round(produto, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
